The ragdoll can come out broken when the numbers it starts from are bad. The launch velocity is used exactly as it arrives. A NaN or infinite value, or a very large one (for example after a teleport), would poison the rigidbodies or throw the corpse across the map. A bone with a mirrored, negative scale gets a collider about a hundred times too thick. A bone whose far end sits on the bone itself gets no length or direction. The corpse should always fall believably from these inputs instead.

`Ragdoll.Spawn` takes the visual and a launch velocity. It finds the bones, then builds one rigidbody and capsule per bone, and a joint for every bone but the root. Every rigidbody's velocity is set to `velocity * 0.6f + Vector3.up * 1.5f`, and nothing checks `velocity` before that. The death state passes in whatever `ShikamaruRemoteMotion` reports, or zero.

A remote motion value is probably derived from positions over time. That makes a huge spike believable when the character is moved in one frame, and a NaN believable if something upstream divides by a zero interval. A NaN velocity on a rigidbody spreads into the whole jointed chain, and the corpse vanishes or jitters. A velocity of (100, 0, 0) currently gives each piece (60, 1.5, 0), which flings the body far away.

My fix runs at the very start of `Spawn`. Non-finite components reset the velocity to zero with a warning in the existing `SHIKAMARU_RAGDOLL` style. Anything finite is clamped to 30 m/s with `Vector3.ClampMagnitude`. With the clamp, (100, 0, 0) becomes (30, 0, 0) and each piece gets (18, 1.5, 0). The documented example of (10, 0, 0) is below the limit and still gives (6, 1.5, 0). I sanitize inside `Spawn` rather than in `ShikamaruDeath`, because `Spawn` is public and is what actually feeds the physics. Any other caller gets the same protection, and the death state stays as it is.

The radius line has a second problem. `Mathf.Max(0.01f, bone.lossyScale.x)` floors the scale to avoid dividing by zero, but a mirrored rig commonly has a negative x scale on one side. For such a bone the floor wins: a limb radius becomes 0.06 / 0.01 = 6 local units instead of 0.12 at scale -0.5. That is a huge capsule on one arm or leg. The fix is to take the absolute value of the scale before applying the floor. Positive scales behave exactly as before, and zero still hits the 0.01 floor.

The third case is the far-end child. The loop picks the first child that has children or whose name contains hand or foot. That child's `localPosition` gives both the capsule's length and its direction. If that child sits at the bone's own origin, `len` is 0 and `normalized` of a near-zero vector is zero. The axis selection then falls through every comparison to 2, so the z axis is picked arbitrarily. The centre ends up at zero, and the height collapses to the diameter, producing a ball on an arbitrary axis. I treat a far end closer than 0.001 (a squared magnitude under 1e-6) as no far end at all. That reuses the existing fallback of 0.18 length along up: direction 1, centre (0, 0.09, 0). I prefer this over special-casing the axis pick, because the fallback already exists and produces a sensible limb.

I considered clamping the capsule length or radius to a maximum instead of fixing the scale. That would hide the sign problem rather than remove it, and it would need a limit nobody has a basis for. The velocity clamp does need a chosen number. I keep it in one named constant next to the helper so it is easy to tune.

No caller-visible names change. `Spawn` keeps its signature, `ShikamaruDeath` still registers as the death state, and the corpse limit and 14 s timer are untouched. The comments that explain the velocity example, the far-end choice and the scale division are updated to match the new behaviour.

A test should cover four things. A NaN component and an infinite component each produce zero launch velocity. (100, 0, 0) yields piece velocities of (18, 1.5, 0), while (10, 0, 0) still yields (6, 1.5, 0). A bone with lossy scale x of -0.5 gets a limb radius of 0.12. A bone whose hand child sits at local zero gets a y-axis capsule of height 0.18 centred at (0, 0.09, 0).

@@ -49,7 +49,23 @@
             new[] { "r thigh", "pelvis" }, new[] { "r calf", "r thigh" },
         };
 
+        // Fastest launch speed a corpse accepts, in meters per second; anything faster is scaled
+        // down to it so a velocity spike can't fling the body across the map.
+        const float maxLaunchSpeed = 30f;
+
+        // Turns an unusable launch velocity into one the physics can take: a NaN or infinite
+        // component gives zero, anything else is clamped to maxLaunchSpeed.
+        static Vector3 SafeVelocity(Vector3 velocity) {
+            if (float.IsNaN(velocity.x) || float.IsNaN(velocity.y) || float.IsNaN(velocity.z)
+                || float.IsInfinity(velocity.x) || float.IsInfinity(velocity.y) || float.IsInfinity(velocity.z)) {
+                Plugin.Log.LogWarning("SHIKAMARU_RAGDOLL bad velocity " + velocity);
+                return Vector3.zero;
+            }
+            return Vector3.ClampMagnitude(velocity, maxLaunchSpeed);
+        }
+
         public static void Spawn(CharVisual v, Vector3 velocity) {
+            velocity = SafeVelocity(velocity);
             var bones = new System.Collections.Generic.Dictionary<string, Transform>();
             // The lookup runs to the end before anything is changed, so a missing bone leaves the
             // visual as it was.
@@ -73,19 +89,23 @@
                 rb.mass = part[0] == "pelvis" || part[0] == "spine1" ? 8f : 3f;
                 rb.drag = 0.2f;
                 rb.angularDrag = 0.8f;
-                // Example: a velocity of (10, 0, 0) gives each piece (6, 1.5, 0).
+                // Example: a velocity of (10, 0, 0) gives each piece (6, 1.5, 0); (100, 0, 0) was
+                // clamped to (30, 0, 0) above and gives (18, 1.5, 0).
                 rb.velocity = velocity * 0.6f + Vector3.up * 1.5f;   // the fall carries part of the body's own velocity
                 Transform child = null;
                 // The first child that has children of its own, or whose name contains hand or
                 // foot, marks the bone's far end; its local offset gives the capsule's length and
-                // direction.
+                // direction. A far end sitting on the bone itself gives neither, so it counts as
+                // none and the 0.18 length along up is used instead.
                 foreach (Transform t in bone) if (t.childCount > 0 || t.name.Contains("hand") || t.name.Contains("foot")) { child = t; break; }
+                if (child && child.localPosition.sqrMagnitude < 1e-6f) child = null;
                 var cap = bone.gameObject.AddComponent<CapsuleCollider>();
                 float len = child ? child.localPosition.magnitude : 0.18f;
                 // The radius is divided by the bone's world scale so it comes out in world meters.
-                // Example: at scale 0.5, 0.06 / 0.5 = 0.12 local units. The 0.01 floor prevents a
-                // division by zero.
-                float sc = Mathf.Max(0.01f, bone.lossyScale.x);
+                // Example: at scale 0.5, 0.06 / 0.5 = 0.12 local units. A mirrored bone has a
+                // negative scale, so its size is taken first: at scale -0.5 the radius is also
+                // 0.12, not 0.06 / 0.01 = 6. The 0.01 floor prevents a division by zero.
+                float sc = Mathf.Max(0.01f, Mathf.Abs(bone.lossyScale.x));
                 cap.radius = (part[0] == "pelvis" || part[0] == "spine1" ? 0.13f : part[0] == "head" ? 0.11f : 0.06f) / sc;
                 // A capsule can't be shorter than its two end caps, so the height is at least the
                 // diameter.
